A UDF filled from a "PROPERTY:" source only works when the document property happens to have exactly the runtime type we cast to. An alphanumeric UDF cannot take a text property such as CardCode, an integer UDF rejects a whole amount held as a double, and an empty text property fails too. The resulting error does not say which UDF is misconfigured.

Property values should be stored whenever they fit the UDF type without loss. Where they do not fit, including missing numbers or dates, an InvalidCastException should name the UDF alias and table. Values that work today must be stored exactly as before.

The property branch reads a value with InvokeMember, gets a boxed object back, and then unboxes it according to the UDF type. Integer and AlphaNumeric both go through `(int)obj`, the amount-like types go through `(double)obj`, and Date goes through `(DateTime)obj`. Unboxing is not conversion: a boxed double cannot be unboxed as int even when it holds a whole number, and a string cannot be unboxed as either. The existing comment says as much, so the limitation is known but still leaves ordinary configurations unusable.

The AlphaNumeric case is the most awkward one. Its name promises text, yet the only thing it accepts from a property is an int or an enum with an int underneath. Take an alphanumeric UDF with the value "PROPERTY:CardCode" on a document whose CardCode is "C20000". Under the present lines obj is the string "C20000", `(int)obj` throws InvalidCastException, and nothing is stored. Under the new lines the string is neither int nor Enum, so it goes through Convert.ToString and "C20000" reaches the field.

I do not want to turn every alphanumeric value into text, though. A property such as DocNum comes back as an int and is assigned to the field as an int today, and an int-backed enum member unboxes to its number. Both keep doing that, so I separate AlphaNumeric from Integer and test for `int` and `Enum` first. Only values that fail today take the new text route, and they are formatted with the invariant culture so that 250.75 becomes "250.75" whatever machine runs it.

For Integer, the tempting answer is a plain Convert.ToInt32, but it rounds. DocTotal of 250.75 would silently become 251, which is worse than an error because nobody notices. I therefore go through a double, compare it with its truncated value, check the int range, and only then cast. DocTotal of 250.0 gives an InvalidCastException at present and 250 afterwards, while 250.75 is still refused, now with a message that shows the value. An int survives the trip through double exactly, so integers that work today are unchanged.

Numeric text needs its own care. Convert.ToDouble on a string allows thousands separators, so "1,5" under the invariant culture would come out as 15. I parse strings with NumberStyles.Float instead, which has no thousands separator, so "1,5" is refused and "1.5" is read as 1.5. That suits a price or quantity UDF fed from a free-text property: a value that could be misread by a factor of ten stops the run instead of landing on the document.

Null is the other trap in the Convert class, because Convert.ToDouble turns a null object into zero. Today `(double)obj` on null throws a NullReferenceException. Quietly storing a zero price would be a new kind of wrong, so the number conversion refuses null explicitly. The same goes for dates, where null is not a DateTime and does not parse. The exception type for a missing number or date thus moves from NullReferenceException to InvalidCastException, which fits the way every other mismatch is reported.

For text the opposite choice is right. An empty COM string can probably arrive as null, and calling ToString on it fails although the meaning is plain: there is no text. Convert.ToString on a null object returns an empty string, so the AlphaNumeric route and the default route both store empty text. In the default route I leave out the culture argument, because the present ToString uses the current culture and the texts it produces for numbers and dates should not shift.

Dates that already are DateTime pass straight through. For date text I accept just two shapes, yyyyMMdd and yyyy-MM-dd, through TryParseExact. A general parse would accept "03/04/2024" and pick month or day first by culture, which is a guess I prefer not to make for a document date. So "20240304" and "2024-03-04" both give the fourth of March 2024, and anything else is an error that names the value.

The present handler catches only COMException, so a mismatch escapes with no hint of which UDF caused it. I add a second handler for InvalidCastException that uses the same message pattern with alias and table. It throws InvalidCastException again, so code that already catches that type still does, and it keeps the first exception as the inner one. It covers the whole try body, so any other invalid cast raised for the same UDF also gains the alias and table, with its type unchanged.

I considered storing the raw property value and letting the field sort it out. That would be less code, but it hands the decision about rounding and date formats to the COM side, and any failure would then depend on what that side accepts. Converting beforehand keeps the rules here, next to the UDF types they belong to. I also leave the "SQL:" source alone: its values do not come from these casts, and changing what existing queries deliver would be a separate decision.

The code that calls this class constructs it from settings.Udfs and calls SetUdfs with the document. Neither signature changes, and the helpers are private and static. The order of the UDFs stays as the settings list it. An error still stops at the failing UDF, so those set before it remain set on the document object, just as with a COM error now.

A test should pin the values that must not move: an int and an enum member into an alphanumeric UDF, a double into a price, a DateTime into a date. Next to those belong the newly accepted ones, CardCode text, 250.0 into an integer and "20240304" into a date, plus null text giving an empty string. The refusals matter equally: 250.75 and 3000000000 into an integer, "1,5" into a price, and null into a number or date, each expecting an InvalidCastException whose message holds the alias and the table.

@@ -2,8 +2,9 @@
  * Writes user-defined field values onto a document. Each value is taken as literal text, from a
  * document property after a "PROPERTY:" prefix, or from a SQL query after a "SQL:" prefix. Only
  * UDFs marked Changed with a non-null Value are handled, in the order the settings list them. Each
- * result goes into the field named "U_" plus the alias, and a COM error is rethrown with the alias
- * and table in its message.
+ * result goes into the field named "U_" plus the alias. A property value is converted to the type
+ * that the UDF type calls for. A COM error, or a value that does not fit, is rethrown with the
+ * alias and table in its message.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
 {
     public class DocumentOptionSetterUdf : SetterKeywordReplacer
     {
+        private static readonly string[] PropertyDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         private readonly ManagerSettingsUdf _udfs;
 
         public DocumentOptionSetterUdf(ManagerSettingsUdf udfs)
@@ -47,14 +50,19 @@
                     {
                         obj = documents.InvokeMember(udf.Value.Remove(0, 9), BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase, null, doc, null, CultureInfo.InvariantCulture);
 
-                        // The casts unbox the property value, so its runtime type must match
-                        // exactly. A mismatch throws InvalidCastException, which the COMException
-                        // handler does not catch.
+                        // A value that already has the right type is stored as it is. Any other is
+                        // converted, and one that does not fit throws InvalidCastException, which
+                        // the handler below rethrows with the alias and table.
                         switch (udf.UdfType)
                         {
                             case UdfType.Integer:
+                                obj = ToWholeNumber(obj);
+                                break;
                             case UdfType.AlphaNumeric:
-                                obj = (int)obj;
+                                // An int or an enum member is stored as int, anything else as text.
+                                obj = (obj is int || obj is Enum)
+                                    ? Convert.ToInt32(obj, CultureInfo.InvariantCulture)
+                                    : (object)Convert.ToString(obj, CultureInfo.InvariantCulture);
                                 break;
                             case UdfType.Price:
                             case UdfType.Quantity:
@@ -62,13 +70,14 @@
                             case UdfType.SumOfParts:
                             case UdfType.Rate:
                             case UdfType.MeasurementUnit:
-                                obj = (double)obj;
+                                obj = ToNumber(obj);
                                 break;
                             case UdfType.Date:
-                                obj = (DateTime)obj;
+                                obj = ToDate(obj);
                                 break;
                             default:
-                                obj = obj.ToString();
+                                // Unlike ToString, this turns null into an empty string.
+                                obj = Convert.ToString(obj);
                                 break;
                         }
                     }
@@ -111,7 +120,63 @@
                     // Only the original message is carried into the new exception.
                     throw new COMException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, ex.Message));
                 }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("UDF [{0}] on table [{1}] Error: {2}", udf.Alias, udf.Table, ex.Message), ex);
+                }
             }
+        }
+
+        // Refuses fractions and values outside the int range instead of rounding them.
+        private static int ToWholeNumber(object value)
+        {
+            var number = ToNumber(value);
+            if (number != Math.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw CannotStore(value, "a whole number");
+            }
+
+            return (int)number;
+        }
+
+        // Text is read without thousands separators, so "1,5" is refused and not taken as 15.
+        private static double ToNumber(object value)
+        {
+            var text = value as string;
+            double number;
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Convert would turn null into zero.
+            if (value == null || text != null)
+            {
+                throw CannotStore(value, "a number");
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value as string, PropertyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw CannotStore(value, "a date");
+            }
+
+            return date;
+        }
+
+        private static InvalidCastException CannotStore(object value, string target)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Property value [{0}] cannot be stored as {1}", value, target));
         }
     }
 }
